When a routing check fails, the evidence folder gets no summary of that run, and a passing summary from an earlier run can remain there as if current. A failed run should leave its own JSON verdict, with the checks that passed and the failure reason.

The method collects the message of every satisfied check in checks, but serializes that list only in the success path, just before passed becomes true. If a check does not hold, Require probably throws, control goes straight to the finally block, and that block only releases the gate, closes the window and stops active routers. The collected messages are lost. Because routing-ui-results.json has a fixed name inside the folder passed as evidence, a reused folder also keeps whatever verdict an earlier run wrote.

Suppose two checks pass and the third throws. Today no summary is written: a new folder has no routing-ui-results.json, and a reused one may still say passed is true. With the change, the file says passed is false, count is 2, lists those two messages and gives the exception's message under failure. A run where everything holds still writes passed, count and checks in that order, indented, with no extra property.

I want both outcomes in the same file, because the summary already has a passed field that can only ever be true, and a separate failure file could sit beside an outdated pass. One local function holds the path and serializer options, so the two cannot drift apart. A catch suits this better than the finally block, since the exception is at hand there, and rethrowing with a bare throw keeps the failure reaching the caller as it does now, with the cleanup still following. Anything that treats the mere presence of the file as success would be misled, so consumers still have to be checked for reading passed.

Writing the failure summary can itself fail, for instance on a locked file. I ignore IOException and UnauthorizedAccessException there so they do not replace the real cause. Loading the fixture and the other setup probably lie ahead of the guarded section, so a failure there still writes nothing. A test should force one check to fail over an old passing summary, then confirm the new verdict, the count and the original exception.

@@ -25,8 +25,10 @@
  async Task qualifyRoutingUserInterfaceAsync(string evidence,string fixture)
  {
   // Every check string that Require returns is collected into checks, which is serialized at the
-  // end.
+  // end, or at the point of failure together with the reason.
   Directory.CreateDirectory(evidence);var checks=new List<string>();
+  // Both outcomes share one file, so a failed check also replaces a verdict left by an earlier run.
+  void SaveSummary(object summary)=>File.WriteAllText(Path.Combine(evidence,"routing-ui-results.json"),System.Text.Json.JsonSerializer.Serialize(summary,new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));
   await LoadPdfAsync(fixture);
   string jobHash=RequireJob().Sha256;var undoCount=history.UndoCount;
   // A GUID in "N" form gives each run its own root, so folders and records from earlier runs never
@@ -169,10 +171,21 @@
    window.Close();window=null;
    checks.Add(Require(resumed.Running&&resumed.Queue.IsRunning,"Closing the reopened monitor keeps the restarted router active"));
    File.WriteAllText(Path.Combine(evidence,"routing-output-path.txt"),output);
-   File.WriteAllText(Path.Combine(evidence,"routing-ui-results.json"),System.Text.Json.JsonSerializer.Serialize(new{passed=true,count=checks.Count,checks},new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));
+   SaveSummary(new{passed=true,count=checks.Count,checks});
    // Once everything has passed, the restarted router is left running, and closing the main window
    // stops it by blocking on StopRoutingAsync.
    passed=true;Closed+=(_,_)=>{foreach(var active in RoutingSessions.Where(s=>s.Running).ToArray())StopRoutingAsync(active).GetAwaiter().GetResult();};
+  }
+  catch(Exception error)
+  {
+   // checks holds only what passed before the failure, so count shows how far the run came.
+   try
+   {
+    SaveSummary(new{passed=false,count=checks.Count,checks,failure=error.Message});
+   }
+   // An unwritable summary must not hide the failure that is being reported.
+   catch(Exception writeError)when(writeError is IOException or UnauthorizedAccessException){}
+   throw;
   }
   finally
   {
